A skill row at its level cap still shows a price and a "+ n" gain for a level that cannot be bought, in red when money is short. It should show "MAX" with no price and never be marked unaffordable, so players can tell the skill is finished.

The redraw writes the price of the next level and its gain whenever the cached numbers differ, without asking whether a next level exists. CalPrice has the same gap: it compares that price with the current money and nothing else. Suppose a cap of 10, a skill at level 10, a level 11 priced at 500 with a gain of 5, and 100 money. The row reads 500 and "+ 5", both red, as if the player only had to save up.

I put the cap case in front of the gain check in the redraw, where the level and its maximum are already at hand. It blanks the price, writes "MAX" in the gain label and sets m_Price and m_Next back to -1. That reset matters: if the level later falls below the cap, the cached numbers could equal the new ones, and the labels would stay blank and "MAX". The price may be written and then blanked within one redraw, which is a small cost for leaving the price block as it is.

Changing only the text would leave a red "MAX" for a poor player, so CalPrice has to know about the cap too. Making the check there, and not setting colours in the redraw, keeps the result right when affordability is recalculated without a redraw. With the numbers above, the row now shows an empty price and a white "MAX". At level 9 with the same money and a price of 500, it is still red and disabled.

One side effect is that a capped row's button now counts as interactable even when money is short. The button should be hidden at the cap, so this is probably harmless, but it is worth checking. A negative maximum still means no cap, so those skills keep their price and gain. Tests should pin down the capped row with little money, the same row after its level drops, and an uncapped skill.

@@ -23,7 +23,8 @@
 
 	/// <summary>
 	/// The last values written to the labels. The -1 start makes the first InvalidateAlways write
-	/// them all; later calls rewrite only what changed.
+	/// them all; later calls rewrite only what changed. At the level cap, where no price or gain
+	/// is shown, m_Price and m_Next go back to -1.
 	/// </summary>
 	int m_Level = -1;
 	long m_Value = -1;
@@ -257,7 +258,16 @@
 			m_PriceLabel.text = CUtile.GetCommaNumber<int>(price);
 			m_Price = price;
 		}
-		if (m_Next != next)
+		if (levelcount >= max && max >= 0)
+		{
+			// No next level to buy, so neither its price nor its gain is shown. The -1 makes both
+			// labels be written again if the level drops below the cap.
+			m_PriceLabel.text = "";
+			m_NextLabel.text = "MAX";
+			m_Price = -1;
+			m_Next = -1;
+		}
+		else if (m_Next != next)
 		{
 			m_NextLabel.text = "+ " + next.ToString();
 			m_Next = next;
@@ -283,9 +293,12 @@
 	public void CalPrice()
 	{
 		int price = CDataManager.GetSkillMoney(m_Type, CGameInfo.Instance[m_Type] + 1);
-		// Labels turn red and the button is disabled when the next level costs more than current
-		// money; white and enabled otherwise. They change only when that state flips.
-		if (price > CGameInfo.Instance[CGameInfo.eGoodsType.MONEY])
+		int levelcount = CGameInfo.Instance[m_Type];
+		int max = CDataManager.GetSkillMaxLevel(m_Type);
+		bool isMax = levelcount >= max && max >= 0;
+		// Labels turn red and the button is disabled when there is a next level and it costs more
+		// than current money; white and enabled otherwise. They change only when that state flips.
+		if (isMax == false && price > CGameInfo.Instance[CGameInfo.eGoodsType.MONEY])
 		{
 			if (m_bIsReadonly == false)
 			{
